The port grid always fills its cells in one direction. Position 1 of the state string lands on the first cell, position 2 on the next, and so on. Some cables and end-faces need to be read from the opposite side, with fiber 1 on the last cell. Today the only way to show that is to reverse the string before handing it over, and then the labels come out wrong as well. I want a switch on the control that shows the same string in reverse cell order, keeping each cell labelled with its fiber number. Flipping the switch should redraw what is already on screen.

Today the STATE setter stores the string, returns on null, and asks MakeMpoPorts to map positions to cells for the string's length. If that succeeds, it walks the string. Cell mt[i] gets the label i+1 and the state parsed from digit i, with digits above 4 turned into -1. Direction is fixed by mt order, and mt order is fixed per layout inside MakeMpoPorts. So the only way to see fiber 1 on the last cell is to reverse the string outside the control. Then the labels follow the reversed string too, and the cell showing fiber 1 is labelled with the string length. Reversing the string is not the same as viewing the same fibers from the other end.

I want an option that keeps the string in fiber order and changes only which cell each position lands on. I will add a bool property called REVERSE, upper-case like STATE, STATE_2 and STATE_3. When it is false nothing changes. When it is true, position i goes to mt[last - i], where last is the string length minus one, and that cell still gets label i+1 and digit i's state. The label keeps naming the fiber and the cell shows where that fiber sits when viewed from the far end.

I considered two alternatives. One is a second, reversed mt table built in every case of MakeMpoPorts. That would double a long, repetitive switch that already has seven arms, and the two tables could drift apart when a layout changes. The other is a separate reversed-string property next to STATE. That repeats the parsing and still leaves STATE_2 and STATE_3 alone, which are only stored and are not what this is about. Indexing mt from the other end in one place is the smallest change. It cannot disagree with the layouts because it reads the same table.

To have one place, I move the cell loop out of the STATE setter into a private ApplyState method. The setter keeps its order: store, null check, MakeMpoPorts, then ApplyState, then OnPropertyChanged("STATE"). ApplyState picks the cell with _reverse ? mt[last - i] : mt[i] and does what the loop did before. The comments about labels, FormatException and the 0-to-4 mapping move with it. Two of them need rewording. Labels now follow the string position rather than mt order. And when a non-digit character throws, it is the string positions before it that stay updated, which with REVERSE are the high-index cells.

The REVERSE setter returns early when the value does not change, then stores it. If _state is not null and MakeMpoPorts accepts its length, it calls ApplyState so the screen matches the new direction right away. It then raises PropertyChanged for "REVERSE". Calling MakeMpoPorts again rather than trusting mt is deliberate. When the last STATE had an unsupported length, mt still holds an earlier layout and must not be walked. MakeMpoPorts returns false for that length before touching anything, so the redraw is skipped. For supported lengths, calling it again reassigns the same cells and panel visibility. In the 8-port case it also blanks c5 to c8 again, which is harmless.

Consider "01290000" in the 8-port layout, where mt is c1 to c4 followed by c9 to c12. With REVERSE false, as today, c1 to c4 show labels 1 to 4 with states 0, 1, 2 and -1, and c9 to c12 show labels 5 to 8 with state 0. With REVERSE true, c12 shows label "1" with state 0, c11 "2" with 1, c10 "3" with 2, c9 "4" with -1, and c4 down to c1 show labels 5 to 8 with state 0. The existing comment that c9 shows "5" becomes "5", or "4" with REVERSE, since mt[4] is reached from i = 3.

A string of twelve '5' characters gives the 12-cell layout with every cell at -1 in both directions. Only the labels are mirrored: c12 reads "1" and c1 reads "12". The empty string collapses every panel and the loop has nothing to walk, so REVERSE has no effect there. A null STATE skips the redraw when REVERSE flips, as the STATE setter already does for null.

Multi-row layouts need a decision. In the 24- and 48-port layouts mt runs across the c, d and p cells. The reversal covers the whole display order, so in the 24-port layout position 0 lands on mt[23], which is d12, and position 23 lands on c1. Mirroring each row on its own would need to know where rows break, and that knowledge lives only in the panel layout. The whole-order rule is predictable from mt alone, so I take it.

Indexes stay safe. ApplyState only runs after MakeMpoPorts has accepted the length, and last - i ranges over 0 to last as i does. So the loop still reads only indexes below the string length in either direction. The mt doc comment says the loop never reads past the string length, and I reword it to say that holds in both directions.

Callers notice a few things. There is a new public REVERSE property, default false, so everything that sets STATE today draws exactly as before. PropertyChanged can now carry "REVERSE" as well as "STATE", so the event's doc comment, which says only STATE raises it, has to change. The file header describes the walk as giving cell i digit i, and it gets a sentence about REVERSE. It should also say that MakeMpoPorts runs again on a REVERSE change. One difference to state plainly: if the stored string holds a non-digit, flipping REVERSE throws the same FormatException a STATE assignment would. _reverse is already stored by then and the notification is skipped, which matches how STATE behaves.

Tests should pin down a few things. The "01290000" mapping above, in both directions, including labels. That flipping REVERSE after STATE is set redraws without setting STATE again. That flipping it when the stored string has an unsupported length, such as "0123", leaves cells and panels alone. That setting the same value twice raises no second notification. And a 24-port case should check that position 0 lands on d12 and position 23 on c1.

I leave STATE_2, STATE_3 and OnStateChangeHandler alone. They are outside this option, and what feeds them is probably decided elsewhere.

@@ -2,8 +2,10 @@
  * Shows a grid of TestMTOne port cells whose count and states come from one digit string. Setting
  * STATE first calls MakeMpoPorts with the string's length. That call fills the mt array with the
  * cells in display order and shows or collapses the row panels. Only then does the setter walk the
- * string, giving cell i the label i+1 and a state taken from digit i. Because the loop reads mt,
- * MakeMpoPorts must run before it on every assignment. STATE_2 and STATE_3 are only stored here.
+ * string, giving cell i the label i+1 and a state taken from digit i. When REVERSE is true the walk
+ * runs from the last cell back, so digit i goes to the mirrored cell, still labelled i+1. Because the
+ * loop reads mt, MakeMpoPorts must run before it on every assignment and on every REVERSE change.
+ * STATE_2 and STATE_3 are only stored here.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
     public partial class TestMPO12 : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only by the STATE setter in this control; STATE_2 and STATE_3 raise nothing, so
-        /// bindings to them do not refresh when they change.
+        /// Raised only by the STATE and REVERSE setters in this control; STATE_2 and STATE_3 raise
+        /// nothing, so bindings to them do not refresh when they change.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -39,8 +41,8 @@
         /// <summary>
         /// Maps a string position to its cell control and is sized for the largest layout, 48. Only
         /// MakeMpoPorts writes entries, so slots past the current length keep an earlier layout's
-        /// cells or null. That is harmless because the STATE loop never reads past the string
-        /// length.
+        /// cells or null. That is harmless because the cell loop never reads past the string
+        /// length, in either direction.
         /// </summary>
         private TestMTOne[] mt = new TestMTOne[48];
 
@@ -61,20 +63,7 @@
                 // (length 4) changes nothing.
                 if (!MakeMpoPorts(_state.Length)) return;
 
-                int state = 0;
-                for (int i = 0; i < _state.Length; i++)
-                {
-                    // Labels are 1-based and follow mt order, not the cell names; in the 8-port
-                    // layout mt[4] is c9, so c9 shows "5".
-                    mt[i].LABEL = $"{i + 1}";
-                    // Each character is parsed as a single digit. A non-digit character makes
-                    // int.Parse throw a FormatException, and the cells before it stay updated.
-                    state = int.Parse(_state.Substring(i, 1));
-                    // Codes 0 to 4 pass through and larger digits become -1. For example,
-                    // "01290000" gives the first four cells 0, 1, 2 and -1. A string of twelve '5'
-                    // characters gives the 12-cell layout with every cell at -1.
-                    mt[i].STATE = state < 5 ? state : -1;
-                }
+                ApplyState();
 
                 // Raised once, after all cells are updated, and also for the empty string, where
                 // no cell changes but every row panel is collapsed.
@@ -105,6 +94,29 @@
             }
         }
 
+        private bool _reverse = false;
+        /// <summary>
+        /// When true, position i of STATE is drawn on the mirrored cell mt[length - 1 - i] and is
+        /// still labelled i+1. Changing it redraws the stored STATE at once.
+        /// </summary>
+        public bool REVERSE
+        {
+            get { return _reverse; }
+            set
+            {
+                if (_reverse == value) return;
+                _reverse = value;
+
+                // Null or a length with no layout leaves the cells as they are, as in STATE.
+                if (_state != null && MakeMpoPorts(_state.Length))
+                {
+                    ApplyState();
+                }
+
+                OnPropertyChanged("REVERSE");
+            }
+        }
+
         public TestMPO12()
         {
             InitializeComponent();
@@ -112,6 +124,32 @@
             // Bindings in the XAML resolve against this control's own properties rather than an
             // inherited data context.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Writes every position of _state into its cell. MakeMpoPorts must already have run for
+        /// _state.Length, because the cells are taken from mt.
+        /// </summary>
+        private void ApplyState()
+        {
+            int last = _state.Length - 1;
+            int state = 0;
+            for (int i = 0; i < _state.Length; i++)
+            {
+                // Position i goes to mt[i], or to mt[last - i] with REVERSE; in the 8-port layout
+                // position 0 then lands on mt[7], which is c12.
+                TestMTOne cell = _reverse ? mt[last - i] : mt[i];
+                // Labels are 1-based and follow the string position, not the cell names; in the
+                // 8-port layout mt[4] is c9, so c9 shows "5", or "4" with REVERSE.
+                cell.LABEL = $"{i + 1}";
+                // Each character is parsed as a single digit. A non-digit character makes
+                // int.Parse throw a FormatException, and the positions before it stay updated.
+                state = int.Parse(_state.Substring(i, 1));
+                // Codes 0 to 4 pass through and larger digits become -1. For example,
+                // "01290000" gives the first four positions 0, 1, 2 and -1. A string of twelve '5'
+                // characters gives the 12-cell layout with every cell at -1.
+                cell.STATE = state < 5 ? state : -1;
+            }
         }
 
         //상태창 표시,개수를 변경 - row1은 무조건 표시
